The brain can name only one problem on the PC at a time, always the most pressing. When the user is already on the screen for that problem, or has just been talking about it, the answer repeats what they are already dealing with, and anything else that is wrong goes unmentioned. A context should also be able to say which problem matters most among those the user is not already dealing with, or give an empty string when there is none. Priorities, thresholds and the existing most-pressing answer must stay as they are.

IlGuaioDiAdesso walks through a handful of checks on a StatoPc and returns at the first one that holds. That suits the question it answers, which is what matters most right now. But every later problem is lost: once the drive is found to be nearly full, nobody learns that the processor is also running hot, because the method has already returned.

It is also static, so it knows nothing of Schermata or ArgomentoPrima, although both belong to the same class. A context knows where the user is, and DallaSchermata turns that into an intent, yet nothing connects that knowledge to the search for problems. MotoreCervello asks for the context's screen intent and for the current problem as two separate values, and picks the first non-empty one among the previous topic, the screen and the problem. The gap is therefore a question the class has the data for but cannot answer.

Take a state where the drive is nearly full, the drive counters are clean and the processor is measured at 90 degrees. Today IlGuaioDiAdesso gives "spazio", whatever the user is looking at. With the new question, a context whose screen resolves to "spazio" gets "temperatura", since 90 passes the inclusive threshold of 85 and is the next check in line. An empty context given the same state still gets "spazio", because nothing has been dealt with yet. IlGuaioDiAdesso itself keeps returning "spazio" in both cases.

The obvious shortcut is to call IlGuaioDiAdesso and return an empty string when its result matches the current screen. That would stop the repetition but still hide the high temperature, which is the half that matters. Copying the chain of checks into a second method with a skip condition on each would work today, but the thresholds and their order would then live in two places and could drift apart. I prefer one private sequence that yields problems in priority order, with both questions reading from it: one takes the first item, the other takes the first item not already being dealt with.

Making that sequence an iterator matters for more than brevity. The present method stops evaluating as soon as it has an answer, so QuasiPieno and Troppi run only when the earlier checks fail. A lazily evaluated sequence consumed with FirstOrDefault keeps exactly that: the enumeration stops at the first accepted item. Building a full list up front would run every check each time. The sequence stays private, so no outside code can hold on to it and enumerate it after the state has changed.

The null state needs care, because an iterator cannot return a string. It ends the sequence at once, FirstOrDefault then gives null, and the fallback turns that into the empty string. A healthy state takes the same path. So IlGuaioDiAdesso(null) still gives "" and never null, which callers such as MotoreCervello rely on when they treat an empty string as no problem. The new method has the same contract, including the case where the only problem found is the one the user is already dealing with.

What counts as being dealt with is a choice. I count two things: the intent that DallaSchermata gives, and ArgomentoPrima. Including the previous topic makes sense because a user who has just discussed space and then moved to another screen does not need to hear about space again. This compares ArgomentoPrima with the problem keys directly, so it assumes that the property holds an intent key. That is probably so, given that MotoreCervello chooses between it and the other intents, but it is worth confirming. An empty screen or an empty topic excludes nothing, since no problem key is empty. Screens that are merely related to a problem do not count either; only an exact intent match does.

The wording needs no work: ComeSiChiamaIlGuaio takes the key and the state, and the new method returns the same five keys, so its result can go straight in. The comments do need attention. The header credits IlGuaioDiAdesso with running the checks, and the note above the checks says that the first one that holds wins, which becomes true of one reader of the sequence and not of the sequence itself. Both should describe the new arrangement. Signatures that callers use stay as they are.

Tests should pin both sides. For the existing method: a null state gives "", and a nearly full drive with a hot processor gives "spazio". For the new one: the same state gives "temperatura" when the screen is about space, and also when only ArgomentoPrima is "spazio"; it gives "spazio" for an empty context; and it gives "" when space is the sole problem and the user is already there. A case where screen and previous topic cover two different problems should yield the third, which proves that both exclusions apply together.

@@ -1,10 +1,14 @@
 /*
  * Links where the user is to an intent, and finds the most pressing problem on the PC.
- * DallaSchermata looks the current screen name up in a fixed table. IlGuaioDiAdesso checks a
- * StatoPc against thresholds in a fixed priority order. ComeSiChiamaIlGuaio words the result, and
- * it has text for exactly the five keys IlGuaioDiAdesso can return. Any other key gives "".
+ * DallaSchermata looks the current screen name up in a fixed table. IGuaiInOrdine checks a StatoPc
+ * against thresholds in a fixed priority order. IlGuaioDiAdesso takes the first problem it finds,
+ * and IlGuaioAltrove the first one that the user is not already dealing with. ComeSiChiamaIlGuaio
+ * words the result, and it has text for exactly the five keys these two can return. Any other key
+ * gives "".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello;
@@ -21,6 +25,12 @@
     /// </summary>
     public bool Vuoto => Schermata.Length == 0 && ArgomentoPrima.Length == 0;
 
+    /// <summary>
+    /// True when the user is already dealing with this problem: it was the previous topic, or the
+    /// current screen is about it. An empty topic or screen never matches a problem.
+    /// </summary>
+    private bool GiaSulTavolo(string guaio) => guaio == ArgomentoPrima || guaio == DallaSchermata();
+
     /// <summary>Quale intento corrisponde alla schermata dove siete, o vuoto.</summary>
     public string DallaSchermata()
     {
@@ -34,22 +44,27 @@
     }
 
     /// <summary>Il guaio che più tocca adesso, o vuoto.</summary>
-    public static string IlGuaioDiAdesso(StatoPc stato)
+    public static string IlGuaioDiAdesso(StatoPc stato) => IGuaiInOrdine(stato).FirstOrDefault() ?? "";
+
+    /// <summary>Il guaio che più tocca fra quelli che non state già guardando, o vuoto.</summary>
+    public string IlGuaioAltrove(StatoPc stato) =>
+        IGuaiInOrdine(stato).FirstOrDefault(guaio => !GiaSulTavolo(guaio)) ?? "";
+
+    /// <summary>I guai di adesso, dal più pressante in giù.</summary>
+    private static IEnumerable<string> IGuaiInOrdine(StatoPc stato)
     {
         // A null state yields no problem, rather than an exception.
-        if (stato == null) return "";
-        // The order of these checks is the priority: the first one that holds wins. For example,
-        // if the drive is nearly full and the CPU is at 90 degrees, the result is "spazio". Each
-        // numeric check first requires the reading to have been measured.
-        if (stato.Misurato("smart.segnalazioni") && stato.Valore("smart.segnalazioni", 0) > 0) return "disco-salute";
-        if (LivelloDelloSpazio.QuasiPieno(stato)) return "spazio";
+        if (stato == null) yield break;
+        // The order of these checks is the priority, and a check runs only if the caller still wants
+        // more. For example, if the drive is nearly full and the CPU is at 90 degrees, "spazio" comes
+        // before "temperatura". Each numeric check first requires the reading to have been measured.
+        if (stato.Misurato("smart.segnalazioni") && stato.Valore("smart.segnalazioni", 0) > 0) yield return "disco-salute";
+        if (LivelloDelloSpazio.QuasiPieno(stato)) yield return "spazio";
         // The threshold is inclusive: 85 triggers, 84 does not.
-        if (stato.Misurato("temperatura.cpu") && stato.Valore("temperatura.cpu", 0) >= 85) return "temperatura";
+        if (stato.Misurato("temperatura.cpu") && stato.Valore("temperatura.cpu", 0) >= 85) yield return "temperatura";
         // Memory counts once usage reaches 90 percent or more.
-        if (stato.Misurato("ram.percento") && stato.Valore("ram.percento", 0) >= 90) return "memoria";
-        if (AvvioDelPc.Troppi(stato)) return "avvio";
-        // No reading over its threshold means there is nothing to report.
-        return "";
+        if (stato.Misurato("ram.percento") && stato.Valore("ram.percento", 0) >= 90) yield return "memoria";
+        if (AvvioDelPc.Troppi(stato)) yield return "avvio";
     }
 
     /// <summary>Il guaio come la frase del cervello deve chiamarlo.</summary>
